A link table only works if its Table is the full, dotted name of the property. Given a plain name such as friend, the link is looked up as just that, without the namespace of the class named by Schema. A plain column name, by contrast, finds its registered system name or the property in the class's namespace, with the capital-letter setting honoured. Plain link table names should follow those same rules instead of meaning the bare name, so one model can be written in one style. Tables with full names, and schemas that name no class inside a namespace, must resolve as they do today.

The link branch is taken when a set has two columns and both are its key. It builds the extent in one line, with Class from names.ToQName(schema) and Link from names.ToQName(table). Nothing connects the two, so the class never lends its namespace to the property. An ordinary column goes through Predicate, which does more. A dotted name is taken in full. Any other name has its first letter lowered when capitalLetterProperties is set, is tried as a system name, and otherwise becomes a name under cls.Parent. The person writing the model sees two conventions for the same thing, a property name.

Take a link with Schema samples.family.Person and Table friend. Under the present line, Link is names.ToQName("friend"), a name built from friend alone. A plain column friend on a class in samples.family would give the property friend in samples.family, unless a system name is registered under friend. So the link and the column point at different properties, and the link probably just finds no statements and raises no error. With the new lines the link gives cls.Parent.CreateName("friend") for the same input, which is the column's answer. With capitalLetterProperties on, a Table of Friend ends at the same property.

The extent feeds both directions: the instance editor's Insert and Update take it, and so does the query generator's RowOf. That is a good reason to fix the name where the extent is made and not in its consumers, since a correction in only one of them could make reads and writes disagree. It also means that anyone who has written statements through a plainly named link probably has them under the bare name, and these will not be found through the link any more. That follows from what is asked, and a full name in Table remains the way to say exactly which property is meant.

The shortest route would be to pass the table straight to Predicate, but I don't want that, for two reasons. Predicate turns the name Names.Entity.Class into Common.A, which makes sense for a column holding the subject's class but would quietly change what a link with that full name means today. It also recognises a full name only by its dot, so a URI on a host without a dot would be taken for a plain name and hung under the class's namespace. Today such a table goes to ToQName whole, and it has to stay that way.

So I split off only the plain-name half of Predicate, as PropertyName, and let both callers share it. Predicate keeps its dotted branch and then delegates, so a column runs through the same statements in the same order as before. The link side gets its own test for a full name, which accepts a dot, colon, slash or hash anywhere in it. The two tests differ on purpose: widening the column's test would alter how existing columns resolve, and nobody is asking for that.

The other risk is the schema. Many store models carry something like dbo there, and a one-part name gives a class whose Parent may well be null or some root; I would have to check QName to know. Calling CreateName on that could throw where a link resolves today. The same goes for an empty schema. I therefore take the namespace from the class only when the schema is itself a full name. With Schema dbo and Table friend, Link is names.ToQName("friend") before and after.

A schema ending in # or / needs care too. For an ordinary set it is a namespace URI and the table is appended to it. For a link the schema is supposed to name the class, so a bare namespace names none, and its Parent would probably be the wrong place for the property. I leave those links resolving as now. Since that ending is then tested in two places, it deserves a small IsNamespace helper with the same two EndsWith calls, used in the class branch as well.

Everything else in the link extent stays: Class still comes from ToQName(schema), Columns are the keys in their order, both Predicates are null and both Types are string. The summary comment should say how a plain Table is read and when it is taken as it stands.

Tests should pin a plain link name against the equally named column on a class in the same namespace, with the capital-letter setting both on and off, and a link whose plain name has a registered system name. For the unchanged side they should hold a dotted Table, a URI Table without a dot, and a plain Table under dbo, under an empty schema and under a schema ending in #, each against the result of ToQName on the table. Columns need one check that a dotted name and the class column still come out as before, because Predicate is being divided.

@@ -14,7 +14,10 @@
     /// system name is registered under it. A column holding a full (dotted) name is the property
     /// of that name, and the column dalnono.entity.class the subject's class. A set whose two
     /// columns are both its key is a link table: its rows are the statements of the property that
-    /// Table names (subject, object), Schema naming the subject's class.
+    /// Table names (subject, object), Schema naming the subject's class. A plain Table name is
+    /// read as a plain column name is: the system name registered under it, or else the property
+    /// of that name in the class's namespace. A full name, or any name whose Schema names no
+    /// class inside a namespace, is taken as it stands.
     /// </summary>
     public sealed class DynamicMetadataManager
     {
@@ -39,11 +42,11 @@
                 var schema = entitySet != null ? entitySet.Schema : null;
                 // A schema ending in '#' or '/' is a namespace URI; any other is a dotted path.
                 var cls = names.ToQName(string.IsNullOrEmpty(schema) ? table
-                    : schema.EndsWith("#") || schema.EndsWith("/") ? schema + table : schema + "." + table);
+                    : IsNamespace(schema) ? schema + table : schema + "." + table);
                 var keys = s.ElementType.KeyMembers.Select(k => k.Name).ToArray();
                 var columns = s.ElementType.Members.OfType<EdmProperty>().ToArray();
                 if (keys.Length == 2 && columns.Length == 2)
-                    return new Extent { Class = names.ToQName(schema), Link = names.ToQName(table), Columns = keys, Predicates = new QName[2], Types = new[] { typeof(string), typeof(string) } };
+                    return LinkExtent(schema, table, keys, names, capitalLetterProperties);
                 return new Extent
                 {
                     Class = cls,
@@ -54,6 +57,32 @@
             });
         }
 
+        private static Extent LinkExtent(string schema, string table, string[] keys, NameManager names, bool capitalLetterProperties)
+        {
+            var cls = names.ToQName(schema);
+            // Only a class inside a namespace has one to lend to a plain property name.
+            var plain = !IsFullName(table) && IsFullName(schema) && !IsNamespace(schema);
+            return new Extent
+            {
+                Class = cls,
+                Link = plain ? PropertyName(cls, table, names, capitalLetterProperties) : names.ToQName(table),
+                Columns = keys,
+                Predicates = new QName[2],
+                Types = new[] { typeof(string), typeof(string) },
+            };
+        }
+
+        private static bool IsNamespace(string schema)
+        {
+            return schema.EndsWith("#") || schema.EndsWith("/");
+        }
+
+        // A dotted path or a URI, whose host need not have a dot.
+        private static bool IsFullName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(new[] { '.', ':', '/', '#' }) >= 0;
+        }
+
         private static QName Predicate(QName cls, string column, NameManager names, bool capitalLetterProperties)
         {
             if (column.Contains("."))
@@ -61,6 +90,12 @@
                 var name = names.ToQName(column);
                 return name.Equals(Names.Entity.Class) ? Calbetro.Logics.Names.Common.A : name;
             }
+            return PropertyName(cls, column, names, capitalLetterProperties);
+        }
+
+        // The property a plain name stands for, be it the name of a column or of a link table.
+        private static QName PropertyName(QName cls, string column, NameManager names, bool capitalLetterProperties)
+        {
             // Entity properties start with a capital letter where the model's start with a small one.
             if (capitalLetterProperties)
                 column = char.ToLower(column[0], CultureInfo.InvariantCulture) + column.Substring(1);
